GetControlUnitId and GetParentControlUnit each carry their own copy of the same climb to the enclosing control unit. A change to one could silently make the id and the node disagree. The climb should exist once, with callers getting exactly the results they get today.

GetControlUnitId starts at node.Parent and climbs until it meets a ControlUnit, a null parent or the Ebl512System node. On a ControlUnit it writes the tech id and returns true; otherwise it returns false with controlUnitId still at -1. GetParentControlUnit starts from the parent under the same loop condition, and its own comment says it runs the same walk so that both pick the same ancestor. Nothing enforces that agreement: if someone alters the stop condition in one of them, the id and the node can come from different places in the tree.

The node is the richer answer, since the id follows from it through GetTechId, so I let GetControlUnitId ask GetParentControlUnit and translate the result. The reverse would mean looking the node up again from a number. I also consider a shared helper taking the node type as a parameter, which could serve GetNMastLoopId too, as the comment describes its walk as the same. That adds another method for a climb that already has a suitable home, so I leave the loop lookup alone.

Take a node whose ancestors are a unit, a loop and then a ControlUnit with tech id 3. Today the climb passes the first two and gives true with 3; afterwards GetParentControlUnit hands back that ControlUnit and GetTechId gives the same 3. For a node directly under Ebl512System, the climb ends at once today, giving false and -1. Afterwards the null result leads to the same false and -1, because the out value is still set first.

A null node still throws on reading Parent, only one call deeper. The command code returns Failed when GetControlUnitId gives false, so that return value has to hold. Both comments describing the duplicated walk need to match the new arrangement. A test should pin down the two cases above, plus a ControlUnit passed in directly, which must not be reported as its own parent.

@@ -85,27 +85,20 @@
          */
         private bool GetControlUnitId(Node node, out int controlUnitId)
         {
-            // Uses the same upward walk as GetNMastLoopId but stops at the first ControlUnit
+            // GetParentControlUnit does the upward walk, which stops at the first ControlUnit
             // ancestor. controlUnitId stays -1 when false is returned, which includes reaching
             // Ebl512System first. pNode itself is never tested, and a null node throws on reading
             // Parent.
             controlUnitId = -1;
 
-            Node current = node.Parent;
-            while (current != null && current.NodeType.NodeTypeID != (int)EBLNodeType.Ebl512System)
-            {
-                if (current.NodeType.NodeTypeID == (int)EBLNodeType.ControlUnit)
-                {
-                    controlUnitId = GetTechId(current);
-                    return true;
-                }
-                else
-                {
-                    current = current.Parent;
-                }
-            }
-
-            return false;
+            Node control_unit = GetParentControlUnit(node);
+            if (control_unit == null)
+            {
+                return false;
+            }
+
+            controlUnitId = GetTechId(control_unit);
+            return true;
         }
 
         /*
@@ -113,8 +106,8 @@
          */
         private Node GetParentControlUnit(Node pNode)
         {
-            // Returns the ControlUnit node itself rather than its id. Because it runs the same
-            // walk as GetControlUnitId, both pick the same ancestor. Null means no control unit
+            // Returns the ControlUnit node itself rather than its id. GetControlUnitId relies on
+            // this walk, so both pick the same ancestor. Null means no control unit
             // was found below the Ebl512System node.
             Node current = pNode.Parent;
             while (current != null && current.NodeType.NodeTypeID != (int)EBLNodeType.Ebl512System)
